While the list is easing toward the selected item, a user who drags it or turns the mouse wheel is pulled back on every frame until the item is reached. Scenes should be able to opt in to letting the user win: a drag or wheel scroll ends the automatic scroll, and the next selection starts it again. Existing scenes must behave as they do now.

Assigning `selected` starts an animation, and from then on each frame moves `normalizedPosition` a `scrollSpeed * Time.deltaTime` share of the way to `newPos`. The only thing in this block that ends it is the distance check: `animate` goes false once the position is within 0.01 of the target. Nothing here listens to input, so when a user drags or wheels the content away, the next frame simply measures a larger gap and eases again. The component and the user end up writing to the same position.

Take a vertical position of 1.0, a target of 0.2, a speed of 10 and a frame of 0.02 seconds. The share is 0.2, so the first frame lands on 0.84. If the user then drags the content back to 0.9, the present code moves it to 0.76 on the next frame, and keeps going. With the option on, the start of that drag clears `animate`, so the 0.9 stands. With the option off, the result is still 0.76.

The component requires a `ScrollRect` on the same object, and the event system delivers drag and scroll events to every enabled handler on the object that receives them. Implementing `IBeginDragHandler` and `IScrollHandler` here therefore hears the same gestures without disturbing the `ScrollRect`. The alternative is to compare `normalizedPosition` with the value written last frame and treat a difference as user input. I reject that because inertia, elastic movement and layout changes also shift the position, and they would cancel the animation by mistake.

Two gestures reach the object without moving the content, and they should not cancel anything. `ScrollRect` ignores drags from buttons other than the left one, so I ignore them too. A wheel event does nothing when `scrollSensitivity` is zero, so that case returns early. Dragging a separate scrollbar is a different matter: those events go to the scrollbar object, so this option does not cover them. A selection assigned in the middle of a drag also still starts an animation, which I accept because it is a fresh request. Any caller that reassigns `selected` every frame would restart the scroll straight after a cancel; that still has to be checked before a scene turns the option on.

The option is a public bool that defaults to false, matching `horizontal` and `vertical`, so scenes already saved keep their behaviour. The header comment names the 0.01 threshold as the only stopping condition, so it needs to mention the new one. Tests should pin down that a left drag and a wheel event each stop the easing when the option is on, that neither does when it is off, that a right-button drag never does, that a wheel event at zero sensitivity leaves the animation running, and that assigning `selected` again after a cancel resumes scrolling.

@@ -1,16 +1,22 @@
 /*
  * Each frame, eases a ScrollRect toward whatever RectTransform was last assigned to selected,
  * bringing it inside the viewport on the enabled axes. Setting selected starts the animation, and
- * the animation stops once the normalized position is within 0.01 of the target.
+ * the animation stops once the normalized position is within 0.01 of the target. With
+ * cancelOnUserScroll set, it also stops as soon as the user drags or wheel-scrolls the content.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent (typeof(ScrollRect))]
-public class ScrollRectEnsureVisible : MonoBehaviour {
+public class ScrollRectEnsureVisible : MonoBehaviour, IBeginDragHandler, IScrollHandler {
 
     public bool horizontal;
     public bool vertical;
+
+    // When set, a drag or wheel scroll by the user ends the running animation. Assigning selected
+    // again starts a new one.
+    public bool cancelOnUserScroll;
 
     private ScrollRect m_ScrollRect;
     private RectTransform m_RectTransform;
@@ -92,4 +98,27 @@
             }
         }
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // ScrollRect only drags with the left button, so other buttons do not move the content.
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        StopForUser();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // With zero sensitivity the wheel does not move the content.
+        if (m_ScrollRect.scrollSensitivity == 0f) return;
+
+        StopForUser();
+    }
+
+    void StopForUser()
+    {
+        if (cancelOnUserScroll) {
+            animate = false;
+        }
+    }
 }
